The item list can only be opened with the mouse. Pressing Enter on a selected row does nothing useful; the grid just moves the cursor to the next row. Keyboard users, who can already copy, cut, paste, delete and select all from the keyboard, should be able to open the selected item with Enter. It should open the same item a double click opens, including link rows.

Today an item is opened only from `dgvItem_CellMouseDoubleClick`. That handler first ignores clicks on headers (row or column index -1). It then returns when `dgvItem.SelectedRows` is empty. Otherwise it takes the first of `SelectedDataRows`, swaps `item_id` for `item_root` when `item_link` is "1", and passes the type, the id and the two `item_path` columns to `ItemOpen`. `dgvItem_KeyDown` already gives the grid shortcuts for Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A and Delete. Enter falls through all of those branches, so the grid does its default Enter handling and moves down a row. Enter is the key a keyboard user expects to open something, and it is the one common key the grid leaves out.

I don't want to copy the open logic into the key handler. The link substitution and the path array would then exist twice and could drift apart. The double-click handler already has a natural split. The header check belongs to the mouse event. Everything from the selection check onward only reads the grid's selection. So I move that second part into a private `OpenSelectedItem` method, and the double-click handler calls it after its header check. The key handler gets a new Enter branch that calls the same method. This follows how the file already shares one code path between keys and the context menu through `cmsMail_ItemClicked`. Building a fake `DataGridViewCellMouseEventArgs` for the Enter key would be clumsy, and it would misuse the event's row and column.

The Enter branch requires `e.Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter do not open items. It sets `e.Handled = true` so the grid does not also move the current row, which would leave a different row selected after the item opens. With no selected row the helper returns early, as the double-click path does now. Enter on an empty selection is therefore harmless. The new branch goes last in the else-if chain. None of the earlier conditions match a bare Enter, so the existing shortcuts keep their order and behaviour.

Example: a row with `item_id` "A", `item_link` "1" and `item_root` "R" is selected. Today, pressing Enter only moves the selection to the next row. With the change, Enter calls `ItemOpen` with that row's `type1_type`, the id "R" and its two paths, exactly what a double click on it gives. When several rows are selected, both double click and Enter open only the first of `SelectedDataRows`. A double click on a header still does nothing, because that check stays in the mouse handler.

A test should select one ordinary row and one link row and check that Enter opens the same id as a double click: `item_id` for the ordinary row and `item_root` for the link row. It should also check that Enter with no selection and Ctrl+Enter open nothing. Finally it should confirm that the selected row does not change after Enter.

@@ -254,6 +254,14 @@
             {
                 return;
             }
+            OpenSelectedItem();
+        }
+        /// <summary>
+        /// Opens the first selected row and does nothing when no row is selected. Double click and
+        /// the Enter key both come here, so they open the same item.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
             if (dgvItem.SelectedRows.Count == 0)
             {
                 return;
@@ -398,6 +406,13 @@
             else if (e.KeyCode == Keys.Delete)
             {
                 cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailDel));
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter opens the selected item like a double click. Marking the key handled stops
+                // the grid from moving on to the next row.
+                OpenSelectedItem();
+                e.Handled = true;
             }
         }
         #endregion
